The bulk cylinder dialogs list every cylinder with its own tick, but there is no way to tick or clear them together. On a large prep order, an operation meant for all of them, or for only two or three, takes a click per cylinder. Nor does the dialog say how many are ticked, which is easy to misjudge once the list scrolls. Please let the user select or clear all cylinders in one action, and show how many of the listed cylinders are selected. The cylinder area should not take more room from the operation's properties.

The constructor docks a CheckedListBox at the top of pnlMain with a height of 160, and each tick goes through ItemCheck into the SetSelected callback of its CylinderEntry. That callback is the only route by which a choice reaches the caller; the bulk valve change, particle count and cylinder dialogs all pass a lambda that sets IsSelected on their own item. So every change of selection costs one click per cylinder, and nothing tells the user how many ticks sit outside the visible part of the list. Since the operation applies to whatever is ticked, a missed or stray tick is a real mistake.

I want one check box above the list that does both jobs: clicking it ticks or clears everything, and its text carries the count. Two buttons and a separate label would work too, but they need more room and layout for the same information. A check box can also show the mixed case through CheckState.Indeterminate. It belongs in this base dialog, because the list is private here and all three bulk dialogs gain it without touching their AddCylinderEntry calls.

The box should not toggle by itself. With AutoCheck on, a click would change its state first and the list would have to follow, while the list also drives the box; that invites a loop. With AutoCheck off, the click handler only decides what to do with the list, and the box merely displays the result. The rule is that a click ticks everything unless everything is already ticked, in which case it clears. From a mixed state the first click therefore completes the selection and the second empties it. The handler uses SetItemChecked, which raises ItemCheck for each item whose state really changes, so the callers' IsSelected values follow by the same route as a manual tick.

The count needs care, because ItemCheck is raised before the list applies the new state. Reading CheckedItems.Count inside the handler gives the old number, so I add one when NewValue is Checked and subtract one otherwise. Take five cylinders with two ticked, and the user ticks a third. Today the callback receives true and the dialog shows no total. With the change the callback still receives true, and the text becomes "All cylinders (3 of 5 selected)" with the box indeterminate. Clicking the box then ticks the remaining two, calls only their callbacks with true, and ends at "5 of 5" with the box checked.

Filling the list is the other case. Adding an entry that starts ticked raises ItemCheck, but adding an unticked one does not, and then the total would be stale: after one ticked and one unticked cylinder it would still read "1 of 1" and look complete. AddCylinderEntry therefore refreshes the display after each add, when CheckedItems.Count is already correct. For a ticked entry this repeats the same result, which is harmless. With no entries the constructor shows "0 of 0" and an unchecked box, because the zero test comes before the comparison with Items.Count.

For the layout, controls docked to the top stack with the later one nearer the edge, so the box has to be added to pnlMain after the list to appear above it. I give it a height of 24 and cut the list to 136, so the two together ask for the same 160 and the properties should stay where they are. The price is a slightly shorter list, which the visible total more than makes up for.

A test should pin down the text and CheckState after mixed adds, after a single tick and untick, and after one and two clicks from a mixed state. It should also check that each callback fires only for cylinders whose tick changes. The class comment describes the dialog's layout, so it should mention the new box.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Add/edit dialog for one operation applied to several cylinders of a prep order (bulk valve
     /// changes, particle count tests, cylinder updates; written from their callers): the
-    /// cylinders are listed with a tick each above the operation's properties, and OK needs at
+    /// cylinders are listed with a tick each above the operation's properties, under a box that
+    /// ticks or clears them all and shows how many are ticked, and OK needs at
     /// least one ticked cylinder besides a record without errors.
     /// </summary>
     public class BulkRecordEditorDlg : RecordEditorDlg
@@ -22,22 +23,55 @@
         }
 
         private readonly CheckedListBox clbCylinders = new CheckedListBox();
+        private readonly CheckBox chkAllCylinders = new CheckBox();
 
         protected BulkRecordEditorDlg(string appConnectionString, int aSessionID, object aRecord, string aTitle)
             : base(appConnectionString, aSessionID, aRecord, aTitle)
         {
             clbCylinders.Dock = DockStyle.Top;
-            clbCylinders.Height = 160;
+            clbCylinders.Height = 136;
             clbCylinders.CheckOnClick = true;
             clbCylinders.ItemCheck += (s, e) =>
-                ((CylinderEntry)clbCylinders.Items[e.Index]).SetSelected(e.NewValue == CheckState.Checked);
+            {
+                bool selected = e.NewValue == CheckState.Checked;
+                ((CylinderEntry)clbCylinders.Items[e.Index]).SetSelected(selected);
+                // Raised before the list applies the tick, so the count is still the old one.
+                ShowSelection(clbCylinders.CheckedItems.Count + (selected ? 1 : -1));
+            };
             pnlMain.Controls.Add(clbCylinders);
+
+            // Added after the list, so that it docks above it.
+            chkAllCylinders.Dock = DockStyle.Top;
+            chkAllCylinders.Height = 24;
+            chkAllCylinders.AutoCheck = false;
+            chkAllCylinders.Click += chkAllCylinders_Click;
+            pnlMain.Controls.Add(chkAllCylinders);
+            ShowSelection(0);
         }
 
         /// <summary>Lists a cylinder; its tick is written back through setSelected.</summary>
         protected void AddCylinderEntry(string text, bool isSelected, Action<bool> setSelected)
         {
             clbCylinders.Items.Add(new CylinderEntry { Text = text, SetSelected = setSelected }, isSelected);
+            ShowSelection(clbCylinders.CheckedItems.Count);
+        }
+
+        /// <summary>Ticks every cylinder, or clears them all when all are ticked already.</summary>
+        private void chkAllCylinders_Click(object sender, EventArgs e)
+        {
+            bool select = clbCylinders.CheckedItems.Count < clbCylinders.Items.Count;
+            for (int i = 0; i < clbCylinders.Items.Count; i++)
+                clbCylinders.SetItemChecked(i, select);
+        }
+
+        /// <summary>Shows on the box above the list how many of the cylinders are ticked.</summary>
+        private void ShowSelection(int selectedCount)
+        {
+            int total = clbCylinders.Items.Count;
+            chkAllCylinders.Text = string.Format("All cylinders ({0} of {1} selected)", selectedCount, total);
+            chkAllCylinders.CheckState = selectedCount == 0 ? CheckState.Unchecked
+                : selectedCount == total ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
 
         /// <summary>The text a cylinder is listed by: its serial number and cylinder ID.</summary>
